When scrolling brings the next header up to the top of the view, the floating header stays fully in place and covers it, so the next header disappears behind the old one and the text then switches abruptly. Derived controls should be able to opt in to having the next header push the floating one out of the view. Controls that do not opt in must look as they do now.

UpdateFloatingHeader walks the panel's children, remembers the last header whose top lies above the scroll offset, and stops at the first header at or below it. It then copies the remembered header's content and template to the floating presenter and shows it. The position of the header it stopped at is thrown away, so nothing accounts for the two overlapping.

Take headers 30 units tall, with the next one's top at 510. At a scroll offset of 500 the next header begins 10 units below the top of the view, while the floating one fills 0 to 30 and hides its upper 20 units. At offset 510 the comparison is still "greater or equal", so the old header floats and covers the next one completely. Just past 510 the content swaps. With the push in place, offset 500 moves the floating header up by 20 and leaves its lower 10 units showing, directly above the next header. At 510 it has moved up by its full 30 and nothing of it remains, so the swap is no longer a jump.

The option fits as a protected virtual property that returns false, next to ResetScrollOnItemsLoaded, which already lets a derived control choose a behaviour in this way. When it is false, neither the transform nor the clip is touched, so existing controls keep their appearance. I prefer a render transform to a negative margin because the offset changes with every scroll step, and a margin would invalidate layout each time. The transform alone would let the header draw above the control's top edge, so the part that has left the view needs a clip. Clipping the presenter itself keeps that inside the opt-in path, whereas clipping the whole content would affect every derived control.

The height has to come from the passed header in the panel, not from the floating presenter. The floating one has just been given new content and may still report the size of the previous header. If its own height differs slightly, because it is laid out at another width, the clip still ends exactly where the next header begins. The distance to the next header cannot be negative, since the loop only stops at a header at or below the offset, so the clip rectangle is always valid. When there is no passed header, no next header, or enough room between them, both the transform and the clip must be cleared; otherwise a header that was pushed out would stay shifted after scrolling back.

A test should use a derived control with the option on and check the shift at offsets 480, 500 and 510 in the example above: none, 20 and 30 units upwards. It should also scroll back to 480 and find the shift and clip gone, check that the last header is never pushed, and confirm that with the option off the presenter has no transform or clip at offset 500.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Media;
 using Pro.Common.Mathematics;
 
 namespace Pro.UI.Controls;
@@ -47,6 +48,9 @@
     /// <summary>When true, a new Items collection starts scrolled to the top.</summary>
     protected virtual bool ResetScrollOnItemsLoaded => false;
 
+    /// <summary>When true, the next header pushes the floating header out of the view instead of passing beneath it.</summary>
+    protected virtual bool PushFloatingHeader => false;
+
     protected abstract H GetHeaderKey(T item);
 
     protected abstract I GetItemKey(T item);
@@ -189,12 +193,14 @@
     private void UpdateFloatingHeader()
     {
         ContentPresenter? passed = null;
+        ContentPresenter? next = null;
         foreach (UIElement child in _panel.Children)
         {
             if (child is ContentPresenter presenter && _controls.TryGetValue((T)presenter.Content, out var controls) && controls.Header == presenter)
             {
                 if (TopOf(presenter) >= _scrollViewer.VerticalOffset)
                 {
+                    next = presenter;
                     break;
                 }
 
@@ -205,6 +211,31 @@
         _floatingHeader.Content = passed?.Content;
         _floatingHeader.ContentTemplate = passed?.ContentTemplate;
         _floatingHeader.Visibility = passed is null ? Visibility.Collapsed : Visibility.Visible;
+
+        if (PushFloatingHeader)
+        {
+            PushOutFloatingHeader(passed, next);
+        }
+    }
+
+    /// <summary>Moves the floating header up to end where the next header begins, and clips what leaves the view.</summary>
+    private void PushOutFloatingHeader(ContentPresenter? passed, ContentPresenter? next)
+    {
+        if (passed is not null && next is not null)
+        {
+            // The floating header may not be laid out for its new content yet, so the one in the panel is measured.
+            double height = passed.ActualHeight;
+            double nextTop = TopOf(next) - _scrollViewer.VerticalOffset;
+            if (nextTop < height)
+            {
+                _floatingHeader.RenderTransform = new TranslateTransform(0, nextTop - height);
+                _floatingHeader.Clip = new RectangleGeometry(new(0, height - nextTop, ActualWidth, nextTop));
+                return;
+            }
+        }
+
+        _floatingHeader.ClearValue(RenderTransformProperty);
+        _floatingHeader.ClearValue(ClipProperty);
     }
 
     private double TopOf(FrameworkElement control) => control.TranslatePoint(new Point(), _panel).Y;
